Assigning a ready-filled collection to a visit's Diagnoses, Prescriptions or Referrals leaves the children inside it without a link back to the visit, and the children it replaces still claim to belong there. Both sides of the relationship should agree after an assignment. Every child in the assigned collection should belong to this visit, leaving any visit it belonged to before. Children that are replaced, also by null, should no longer point here. If the collection is still held by the visit its children belong to, that visit should give it up and end up empty.

The three collection setters on the visit all do the same thing when they receive a different instance. They take the fixup handler off the old FixupCollection, store the new value, and put the handler on the new one if it is also a FixupCollection. That covers everything that happens to the collection afterwards. It does nothing for what the collection already holds at the moment it is assigned, and the comment in the Diagnoses setter says so: items already inside are not passed through the handler, so their Visit is not set.

The cause is that a handler on CollectionChanged only hears about changes. An item placed in the collection before the subscription raised its event earlier, to nobody on this visit. The same holds at the other end: once the handler is off the old collection, its items get no removal event either, so nothing tells them that this visit has let them go.

Take a visit with no diagnoses, and a FixupCollection holding one diagnosis whose Visit is null. Under the present lines, assigning it stores the collection and subscribes FixupDiagnoses, and the diagnosis still has Visit null although the visit lists it. With the new lines, RelinkDiagnoses runs straight after the swap and sets the diagnosis's Visit to this visit. The child then probably copies the visit's ID into its own key, since Prescription compares VisitId with Visit.ID when its visit changes, and I expect the other two to do likewise.

A second example shows the replaced side. A visit holds prescriptions A and B, both pointing at it, and is assigned a collection with B and a new C whose Visit is null. Today A, B and C are left exactly as they were: A still claims a visit that no longer lists it, and C is listed by a visit it does not know. Afterwards A has Visit null, B is unchanged, and C points at the visit. B survives because the first loop only clears items that are absent from the new collection.

The cheapest idea would be to call the existing handler with a made-up change event carrying both lists. I decide against it. B would sit in both the old and the new items, so I would need to filter the lists first anyway, and the handler has no notion of a collection that another visit still holds. A separate step per child type states the rule directly and leaves the handlers to their incremental work.

I also consider one generic helper for all three. Diagnosis, Prescription and Referral each have a Visit property, but I know of no shared type that exposes it, so the helper would need delegates to read the link, write it, and reach the right collection on another visit. The code in this class already repeats itself once per association, with a named method for each, so three small parallel methods fit better and are easier to read than one method with a long list of lambdas.

The awkward case is a collection that belongs to another visit, as in second.Referrals = first.Referrals. When a child changes its Visit it removes itself from the previous visit's collection; Prescription does this with previousValue.Prescriptions.Remove(this), and the others probably match it. If both visits hold the same instance, that removal would empty the very collection just assigned, and the two handlers would then fight over the child.

So before linking an item, the relink step looks at its current owner. If that owner is a different visit and its backing field is the same instance as the new collection, the owner's property is set to null first. That goes through the same setter, so the owner's handler comes off the shared collection and its children are released. They are then linked here without any removal touching the list. With one referral R in the shared collection, today both visits list R and R still points at first. With the new lines, second lists R, R points at second, and first no longer holds that collection. I compare the backing field rather than the property so that the check itself does not build or load anything on the other visit.

When the child comes from another visit with its own separate collection, no such takeover is needed. Setting Visit should make the child leave that other list by itself, and the new collection already contains it, so it is not added twice. That relies on the child classes checking with Contains before they add, which still has to be checked for all three.

Both loops run over ToList copies. Setting Visit can lead a child to alter a collection, and iterating the live one would then risk an invalid enumeration. Null needs care too: the old backing field is null on a first assignment, and the incoming value may be null. The setters substitute an empty list for the relink step only, so the field still stores exactly what was passed. Assigning null therefore just releases the old children.

A plain List<T> gets the relink as well, because the step works on ICollection<T> and does not depend on the handler. Its existing items are linked at assignment, while items added to it later are still not, since only a FixupCollection receives the handler. The comment in the Referrals setter keeps saying that and stays correct. The one in Diagnoses becomes misleading, so it has to describe the new step. The change callers can notice is on the children and on a visit whose collection is taken over; any code that assigns one visit's collection to another and expects both to keep it should be looked for.

Tests should pin this down for each of the three collections: a filled FixupCollection and a plain list both link their items; a replaced child ends with Visit null while one present in both collections keeps its link; assigning null releases everything; a child from another visit leaves that visit's separate collection; and handing over another visit's own collection keeps all its items, links them to the new visit and leaves the first empty. The last deserves two or more items, since that is where a removal during iteration would show up.

@@ -211,18 +211,21 @@
                 {
                     // Swapping collections moves FixupDiagnoses from the old FixupCollection to
                     // the new one. Items already inside the new collection are not passed through
-                    // the handler, so this assignment does not set their Visit.
+                    // the handler, so RelinkDiagnoses sets their Visit and clears it on the items
+                    // left behind in the old collection.
                     var previousValue = _diagnoses as FixupCollection<Diagnosis>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupDiagnoses;
                     }
+                    var previousItems = _diagnoses ?? new List<Diagnosis>();
                     _diagnoses = value;
                     var newValue = value as FixupCollection<Diagnosis>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupDiagnoses;
                     }
+                    RelinkDiagnoses(previousItems, value ?? new List<Diagnosis>());
                 }
             }
         }
@@ -283,12 +286,14 @@
                     {
                         previousValue.CollectionChanged -= FixupPrescriptions;
                     }
+                    var previousItems = _prescriptions ?? new List<Prescription>();
                     _prescriptions = value;
                     var newValue = value as FixupCollection<Prescription>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupPrescriptions;
                     }
+                    RelinkPrescriptions(previousItems, value ?? new List<Prescription>());
                 }
             }
         }
@@ -315,6 +320,7 @@
                     {
                         previousValue.CollectionChanged -= FixupReferrals;
                     }
+                    var previousItems = _referrals ?? new List<Referral>();
                     _referrals = value;
                     // After a plain list is assigned here, later adds are not linked back, because
                     // only a FixupCollection receives FixupReferrals.
@@ -323,6 +329,7 @@
                     {
                         newValue.CollectionChanged += FixupReferrals;
                     }
+                    RelinkReferrals(previousItems, value ?? new List<Referral>());
                 }
             }
         }
@@ -445,6 +452,28 @@
             }
         }
     
+        // Runs after the Diagnoses setter has swapped collections.
+        private void RelinkDiagnoses(ICollection<Diagnosis> previousItems, ICollection<Diagnosis> newItems)
+        {
+            // Items that are also in the new collection keep their link.
+            foreach (Diagnosis item in previousItems.Where(d => ReferenceEquals(d.Visit, this) && !newItems.Contains(d)).ToList())
+            {
+                item.Visit = null;
+            }
+    
+            foreach (Diagnosis item in newItems.ToList())
+            {
+                // A collection still held by the item's old visit is taken over whole. Otherwise
+                // the item would be removed from the very collection assigned here.
+                Visit owner = item.Visit;
+                if (owner != null && owner != this && ReferenceEquals(owner._diagnoses, newItems))
+                {
+                    owner.Diagnoses = null;
+                }
+                item.Visit = this;
+            }
+        }
+    
         // One to Many Visit_Prescriptions
         private void FixupPrescriptions(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -465,6 +494,25 @@
                         item.Visit = null;
                     }
                 }
+            }
+        }
+    
+        // The same steps as RelinkDiagnoses, applied to Prescriptions.
+        private void RelinkPrescriptions(ICollection<Prescription> previousItems, ICollection<Prescription> newItems)
+        {
+            foreach (Prescription item in previousItems.Where(p => ReferenceEquals(p.Visit, this) && !newItems.Contains(p)).ToList())
+            {
+                item.Visit = null;
+            }
+    
+            foreach (Prescription item in newItems.ToList())
+            {
+                Visit owner = item.Visit;
+                if (owner != null && owner != this && ReferenceEquals(owner._prescriptions, newItems))
+                {
+                    owner.Prescriptions = null;
+                }
+                item.Visit = this;
             }
         }
     
@@ -496,6 +544,25 @@
             }
         }
 
+        // The same steps as RelinkDiagnoses, applied to Referrals.
+        private void RelinkReferrals(ICollection<Referral> previousItems, ICollection<Referral> newItems)
+        {
+            foreach (Referral item in previousItems.Where(r => ReferenceEquals(r.Visit, this) && !newItems.Contains(r)).ToList())
+            {
+                item.Visit = null;
+            }
+    
+            foreach (Referral item in newItems.ToList())
+            {
+                Visit owner = item.Visit;
+                if (owner != null && owner != this && ReferenceEquals(owner._referrals, newItems))
+                {
+                    owner.Referrals = null;
+                }
+                item.Visit = this;
+            }
+        }
+
         #endregion
 
     }
